The editor mode of the host plays exactly one skill per run. Checking a model after a change to its skills means starting the host once per skill, looking up each id by hand, and paying for table loading and staging every time. Any ids after the first are silently ignored.

Let one run play several skills given on the command line, one after another on the same stage. With only a model name, play every skill its unit has. Several skills should end with a short result for each, and the exit code should be 0 only if all finished. A run with one id keeps today's output and exit code.

Main accepts the editor mode only when args.Length is greater than 2, and then hands Editor a single number, int.Parse(args[2]). Everything past that argument is dropped without a word, and a model name alone falls through to the usage line and exit code 2. So the smallest thing anyone can check is also the largest: one skill.

The reason it stays that way is the shape of Editor. It takes one skillId, looks up one SkillConfig, sets the stage, plays, and turns the local finished into the exit code. Setting the stage and playing a skill are one long method, though only the second half depends on the skill. The natural cut runs just after the line that reports the unit and its target on stage.

I considered looping in Main and calling Editor once per id. That needs the least code, but it would load the tables again and create the editor objects, such as the AniEditStringRes one, a second time in the same process. Several of those are reached through something like a static instance, so duplicates would probably confuse them. It also keeps the cost this work is meant to avoid. I split the playing into its own method, PlaySkill, and let Editor loop over it.

For a run with no ids, the unit's own row is the right source. Editor has already found unitConfig by the model's id, and the row carries a Skill list of ids. Taking that list means nobody copies ids out of a table by hand. Whether every monster row has it filled still has to be checked. If it is empty, I print that the unit has no skills and return 1, so that a run that played nothing does not look like a success.

Unknown ids need a decision. Today a missing skill prints "no skill with id" and returns 1 before anything goes on stage. With one id I keep exactly that. With several, one stray id should not hide the results of the others, particularly when the ids come from the table and not from the user. So every id is looked up first, each missing one is reported, and the run stops early only if none of them is known. The missing ones still count as failures at the end.

Missing frame data is similar. Now it prints "has no frame data" and ends the run with 1. In PlaySkill it prints the same text, records the outcome, and lets the loop go on, because nothing has been started on the stage at that point. For a single id the run still ends with 1.

A skill that starts but does not finish is a different case. It may still be driving the caster, and I know of no call in this code that stops it. Playing the next skill on top would mix two sets of changes in one trace, and the trace is the whole value of this mode. So PlaySkill returns false there and the loop ends. The remaining skills keep their initial outcome, "not played", which is honest and easy to spot in the results.

Skills can probably move the caster or push the target, so a later skill could start out of range or from an odd spot. I read both positions once the units are on stage and put them back before each skill. Reading them is better than repeating the staging coordinates, which would be a second copy to keep in step. For the first skill the assignment writes back the value just read. I do not reset health or facing. Whether a skill in the editor changes either, and whether that matters to the next one, has to be checked.

The target list is now built and given to AniScriptManager inside PlaySkill, not once in Editor. The same list object also goes to UseSkill, and I cannot rule out that a skill empties or changes it while it runs. A fresh list per skill removes the question, and for one skill the order of calls up to InitAnimData is the same as before.

Several skills produce a long trace, so I want one line for each at the end. The finish callback notes the time since the skill started, the attack point callback counts its calls, and the outcome is composed only when PlaySkill returns, so an attack point that arrives late is still counted. The seconds come from Time.time, the same clock the trace lines already print. The results appear only when more than one skill was asked for, because a run with one id should read as it does today.

Take "editor hero 101 102" as an example, with both ids in the table. Under the present lines args[2] is "101", the title line ends with 101, only that skill plays, and 102 is never looked at. Under the new lines skillIds holds 101 and 102, the title line ends with "101 102", both play in that order, and the run ends with a line like "[host] skill 101: finished after 1.20 s, attack points: 2" for each, if that is how long it lasted and how often it hit. The exit code is 0 only if both finished.

Take "editor hero" next. Today args.Length is 2, the condition fails, and the answer is the usage text and 2. With the new condition args[2..] is an empty array, the title line says "all", and the ids come from the unit's row. A call with one id gives an array of one, prints that id in the title as before, and shows no results list. The visible difference for old command lines is that extra arguments are now parsed as ids, so a trailing word that was ignored makes int.Parse throw, just as a bad first id does now.

The header comment and the usage text both describe a single required skill id, so both have to change with the behaviour. The comment over Editor also speaks of playing "the skill", and I rewrite it to match.

A test should pin the exit codes and the order: one known id gives the same text as before and no results list; two known ids give two results and 0; one known and one unknown id plays the known one and returns 1; an unknown id alone returns 1 without staging anything. It is also worth having a skill that never finishes placed before another, to confirm that the second is reported as not played and the exit code is 1.

@@ -1,6 +1,6 @@
 // Plays Unity's part: creates the scene objects the game expects and pumps frames.
 //   dotnet run --project host -- game [frames] [lua script ...]
-//   dotnet run --project host -- editor <model name> <skill id>
+//   dotnet run --project host -- editor <model name> [skill id ...]
 using System;
 using System.Collections.Generic;
 using UnityEngine;
@@ -16,11 +16,11 @@
             string[] scripts = args.Length > 2 ? args[2..] : new string[0];
             return Game(args.Length > 1 ? int.Parse(args[1]) : 300, scripts);
         }
-        if (mode == "editor" && args.Length > 2)
-        {
-            return Editor(args[1], int.Parse(args[2]));
-        }
-        Console.WriteLine("usage: game [frames] [lua script ...] | editor <model name> <skill id>");
+        if (mode == "editor" && args.Length > 1)
+        {
+            return Editor(args[1], Array.ConvertAll(args[2..], int.Parse));
+        }
+        Console.WriteLine("usage: game [frames] [lua script ...] | editor <model name> [skill id ...]");
         return 2;
     }
 
@@ -300,10 +300,19 @@
         }
     }
 
+    // One skill the editor mode is to play, and how that went.
+    private class SkillPlay
+    {
+        public int Id;
+        public SkillConfig Config;
+        public bool Finished;
+        public string Outcome = "not played";
+    }
+
     // What the editor window does: load the tables, create the editor objects, put a unit of the
-    // model on stage with a second one as its target and play the skill on it, printing what each
-    // skill frame does to the stage.
-    private static int Editor(string modelName, int skillId)
+    // model on stage with a second one as its target and play the skills on it one after another,
+    // printing what each skill frame does to the stage. Without skill ids it plays all the unit has.
+    private static int Editor(string modelName, int[] skillIds)
     {
         EditorDataLoader.TXT_DATA_PATH = Application.dataPath + "/Resources/ResTxt";
         EditorDataLoader.LoadData();
@@ -316,7 +325,8 @@
         strings.SetActive(false);
         strings.AddComponent<AniEditStringRes>().text = Resources.Load<TextAsset>("AniEditStringRes");
         strings.SetActive(true);
-        Console.WriteLine("[host] " + AniEditStringRes.Get("ModelName").title + ": " + modelName + ", " + AniEditStringRes.Get("SkillID").title + ": " + skillId);
+        string asked = skillIds.Length > 0 ? string.Join(" ", skillIds) : "all";
+        Console.WriteLine("[host] " + AniEditStringRes.Get("ModelName").title + ": " + modelName + ", " + AniEditStringRes.Get("SkillID").title + ": " + asked);
 
         ModelBaseConfig model = EditorDataLoader.ModelData.GetData(modelName);
         if (model == null)
@@ -330,10 +340,25 @@
             Console.WriteLine("[host] no unit uses model " + modelName);
             return 1;
         }
-        SkillConfig skill = EditorDataLoader.SkillData.GetData(skillId);
-        if (skill == null)
-        {
-            Console.WriteLine("[host] no skill with id " + skillId);
+        IEnumerable<int> ids = skillIds.Length > 0 ? new List<int>(skillIds) : unitConfig.Skill;
+        List<SkillPlay> plays = new List<SkillPlay>();
+        foreach (int id in ids)
+        {
+            SkillPlay play = new SkillPlay { Id = id, Config = EditorDataLoader.SkillData.GetData(id) };
+            if (play.Config == null)
+            {
+                play.Outcome = "not in the skill table";
+                Console.WriteLine("[host] no skill with id " + id);
+            }
+            plays.Add(play);
+        }
+        if (plays.Count == 0)
+        {
+            Console.WriteLine("[host] unit " + unitConfig.Name + " has no skills");
+        }
+        // An unknown id does not keep the others from playing, but something has to be left to play.
+        if (!plays.Exists(play => play.Config != null))
+        {
             return 1;
         }
 
@@ -352,15 +377,49 @@
             return 1;
         }
         Console.WriteLine("[host] unit " + unitConfig.Name + " (model " + model.Model + ") on stage at " + unit.Position + ", target at " + target.Position);
+
+        // A skill may move both units: each one starts from the places they were put at.
+        Vector3 unitPlace = unit.Position;
+        Vector3 targetPlace = target.Position;
+        foreach (SkillPlay play in plays)
+        {
+            if (play.Config == null)
+            {
+                continue;
+            }
+            unit.Position = unitPlace;
+            target.Position = targetPlace;
+            if (!PlaySkill(play, unit, target, offscreen))
+            {
+                // It still holds the stage; the next skill's changes would mix with its own.
+                break;
+            }
+        }
+        if (plays.Count > 1)
+        {
+            foreach (SkillPlay play in plays)
+            {
+                Console.WriteLine("[host] skill " + play.Id + ": " + play.Outcome);
+            }
+        }
+        return plays.TrueForAll(play => play.Finished) ? 0 : 1;
+    }
+
+    // Loads one skill's resources and plays it on the target, noting the outcome. False when the
+    // skill was started but did not finish, so that the stage is not free for another.
+    private static bool PlaySkill(SkillPlay play, Monster unit, Monster target, OffscreenSP offscreen)
+    {
+        int skillId = play.Id;
         List<Unit> targets = new List<Unit> { target };
         AniScriptManager.Instance.SetTargets(targets);
 
-        unit.InitAnimData(skill.Skillbaseid);
-        AnimationEditor.SkillFrameData data = unit.GetSkillEditorData(skill.Skillbaseid);
+        unit.InitAnimData(play.Config.Skillbaseid);
+        AnimationEditor.SkillFrameData data = unit.GetSkillEditorData(play.Config.Skillbaseid);
         if (data == null)
         {
             Console.WriteLine("[host] skill " + skillId + " has no frame data");
-            return 1;
+            play.Outcome = "no frame data";
+            return true;
         }
         AniEditStartUp.EditorCurrUseSkillID = skillId;
         bool loaded = false;
@@ -371,11 +430,19 @@
         }
         Console.WriteLine("[host] skill " + skillId + " resources " + (loaded ? "loaded" : "not loaded"));
         bool finished = false;
+        float start = Time.time;
+        float seconds = 0f;
+        int attackPoints = 0;
         int instance = ModelAnimEffManager.Instance.UseSkill(unit, skillId, data,
-            (id, param) => Console.WriteLine("[host] " + Time.time.ToString("F2") + "s attack point of skill " + id),
+            (id, param) =>
+            {
+                attackPoints++;
+                Console.WriteLine("[host] " + Time.time.ToString("F2") + "s attack point of skill " + id);
+            },
             id =>
             {
                 finished = true;
+                seconds = Time.time - start;
                 Console.WriteLine("[host] " + Time.time.ToString("F2") + "s skill " + id + " finished");
             },
             targets);
@@ -399,7 +466,9 @@
             Watch(seen, unit, target, offscreen, frames, clips);
         }
         Console.WriteLine(finished ? "[host] skill played to its end" : "[host] skill did not finish");
-        return finished ? 0 : 1;
+        play.Finished = finished;
+        play.Outcome = finished ? "finished after " + seconds.ToString("F2") + " s, attack points: " + attackPoints : "did not finish";
+        return finished;
     }
 
     private static Monster PutOnStage(long uid, int configId, Vector3 position)
